The settings summary only lists values, so a dangerous or contradictory configuration reads just like a sound one. Before a conversion, the person running it should be warned after the summary when source and destination are the same database (and more pointedly if the destination is also to be dropped), when dropping the destination is combined with resuming from a table, when a resume row is set without a table, and when resume settings are given while data copying is off. Warnings should stand out in the console, always reach the log as warnings, and respect silent mode. A sound configuration should produce the same output as today.

The summary written by WriteSettingsInfo is a plain listing. It ends with the table to resume from and the row to resume from, each put after its label, and then the method is over. Nothing relates one value to another. The reader has to notice by eye that two settings do not fit together, in a column of lines that all look alike.

That matters because this is a converter with a source, a destination and an option to drop the destination if it exists. Pointing both ends at the same database is an easy slip when a settings file is copied and only half filled in, and with the drop option on it is the most expensive slip available. The resume settings carry a milder form of the same trouble: a row number means little without a table, and neither means much if no data is to be copied.

I want the warnings here and not as a refusal to run. This class reports settings; deciding whether a conversion may proceed belongs to the engine, and some of these combinations may be deliberate. The wording therefore stays with what the settings say and makes no claim about what the conversion will do. How the engine treats dropping together with resuming still has to be checked, so the text for that pair only states that both are set.

The warnings go at the very end, after the resume row. Placed among the values they would break the aligned column and be easy to scroll past; placed last they are the lines still in view. The engine calls WriteSettingsInfo with the settings object alone, and that signature stays as it is, so the engine gets the warnings with no change on its side.

I split the work in two: one static method that looks at the settings and returns a list of texts, and one that writes the list. Collecting first lets the writer know whether there is anything to say, so the separating blank line appears only when at least one warning follows. With an empty list the writer returns at once, and a sound configuration gives exactly the lines it gives now. The list type needs System.Collections.Generic, which becomes one more import.

The existing WriteString is right for the blank separator but not for the warnings themselves. By the header comment it logs every line and prints it unless silent, and the summary is ordinary information. A warning should be filterable in the log and visible on screen, so the writer calls the logger's Warn and prints in yellow, under the same SilentMode check. In silent mode the log entry is the only trace, which makes its level all the more useful. The logger is filled by WriteSettingsInfo, so the new writer shares that dependency, and the header comment has to name it too. The same comment has to say that warnings follow the summary, since not everything written there goes through WriteString any longer.

For sameness I compare database name, server, port and platform. Name and server are compared without regard to case, because host names are case-insensitive and database names often are. On a platform with case-sensitive names this can warn about two databases that differ only in case, which I accept for a message that blocks nothing. An alias or an IP address for the same host goes unnoticed; resolving names from an output helper would be out of proportion. An empty source name never counts as a match, otherwise a blank settings template would be reported as converting a database into itself.

Take an empty ResumeFromTable, SkipFirstRows of 500 and data copying on. Today the summary ends with the table label followed by nothing and the row label followed by 500, and that is all. With the change a blank line follows and then a yellow warning that resuming from row 500 is set but no table is named. If copying is off as well, a second warning says that resume settings are given while data copying is disabled.

Take source and destination both named Docs on server db1 with the same port and platform, the destination's name typed as docs, and dropping enabled. Now there is no remark at all. Afterwards one warning says the two databases coincide and that dropping the destination is on. With dropping off, the shorter text appears, because writing into the source is still worth a word. It is one message either way, not two about the same fact.

Tests should pin each of the four conditions separately, the pair of texts for coinciding databases, the empty-name case, and a row of zero with no table, which must stay quiet. The most important one is a sound configuration producing no additional line, not even the blank one. A silent run should show the warning in the log at Warn level and nothing on the console.

@@ -1,13 +1,16 @@
 /*
  * Extends the console output helper with the converter's usage text and a summary of the
  * conversion settings. Every summary line passes through WriteString, which always logs the line
- * and prints it only when SilentMode is off. The logger field is filled lazily by
- * WriteSettingsInfo, so WriteString depends on that method having run first. WriteArgumentsInfo
+ * and prints it only when SilentMode is off. Risky or contradictory settings add warnings after
+ * the summary; these are logged at the Warn level and printed in yellow under the same SilentMode
+ * rule. The logger field is filled lazily by WriteSettingsInfo, so WriteString and
+ * WriteSettingsWarnings depend on that method having run first. WriteArgumentsInfo
  * prints usage unless the helper is silent and can then end the process.
  */
 namespace DocsDbConverter.Helpers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using ConsoleCommons.Helpers;
 	using Autofac;
@@ -71,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Выводит информацию о конфигурации.
+		/// Выводит информацию о конфигурации, а после неё - предупреждения о рискованных настройках.
 		/// </summary>
 		/// <param name="settings"></param>
 		public void WriteSettingsInfo(
@@ -155,11 +158,88 @@
 			WriteString("Возобновлять с таблицы:        " + settings.ResumeFromTable);
 
 			WriteString($"Возобновлять со строки:        {settings.SkipFirstRows}");
+
+			// Warnings come last, so they stay in view after the summary has scrolled by.
+			WriteSettingsWarnings(settings);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Выводит и логгирует предупреждения о рискованных или противоречивых настройках.
+		/// </summary>
+		private void WriteSettingsWarnings(DbcSettings settings)
+		{
+			var warnings = GetSettingsWarnings(settings);
+
+			if (warnings.Count == 0)
+			{
+				return;
+			}
+
+			WriteString("");
+
+			foreach (var warning in warnings)
+			{
+				// As with the summary, silent mode suppresses only the console text.
+				this.logger.Warn(warning);
+
+				if (!SilentMode)
+				{
+					WriteLn(warning, ConsoleColor.Yellow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает тексты предупреждений для указанных настроек; пустой список, если их нет.
+		/// </summary>
+		private static List<string> GetSettingsWarnings(DbcSettings settings)
+		{
+			var warnings = new List<string>();
+			var source = settings.SourceDatabase;
+			var destination = settings.DestinationDatabase;
+
+			// An empty name is not a match, so a blank settings template gives no warning here.
+			var sameDatabase =
+				!string.IsNullOrEmpty(source.DatabaseName) &&
+				string.Equals(source.DatabaseName, destination.DatabaseName, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(source.Server, destination.Server, StringComparison.OrdinalIgnoreCase) &&
+				source.Port == destination.Port &&
+				source.Platform == destination.Platform;
+
+			if (sameDatabase)
+			{
+				warnings.Add(
+					settings.DropDestinationDatabaseIfExists
+						? "База-источник и база-приёмник совпадают, при этом включено удаление базы-приёмника"
+						: "База-источник и база-приёмник совпадают");
+			}
+
+			var hasResumeTable = !string.IsNullOrEmpty(settings.ResumeFromTable);
+			var hasResumeRow = settings.SkipFirstRows > 0;
+
+			if (hasResumeTable && settings.DropDestinationDatabaseIfExists)
+			{
+				warnings.Add(
+					$"Указано возобновление с таблицы '{settings.ResumeFromTable}', " +
+					"при этом включено удаление базы-приёмника");
+			}
+
+			if (hasResumeRow && !hasResumeTable)
+			{
+				warnings.Add($"Указано возобновление со строки {settings.SkipFirstRows}, но не указана таблица");
+			}
+
+			if ((hasResumeTable || hasResumeRow) && !settings.CopyTableData)
+			{
+				warnings.Add("Указаны настройки возобновления, но копирование данных отключено");
+			}
+
+			return warnings;
+		}
 
 		/// <summary>
 		/// Выводит и логгирует информацию о конфигурации.
